The towed mortars and howitzers aim every round at the spot where their target stands when the shot leaves the barrel. A mortar bomb lobbed at a high arc spends several seconds in the air, so anything that keeps walking or driving is well clear of the scatter circle by the time the round lands. Only units that stand still get hit. The pieces should aim ahead of a moving target, at where it will be when the round arrives, and this should be tunable per piece. Guided missiles, which already home on their target, should behave exactly as they do now.

Right now Battery takes the target's position from Targets.Pos and builds a launch velocity straight at it. For indirect pieces it first inverts the flat-ground range formula at arcElev and then calls Ordnance.Lob on the high arc. For flat pieces it calls Ordnance.Lob at the fixed speed on the low arc. At the moment of firing, the round is sent toward tp plus a uniform disc of scatter whose radius is spread plus 1.5% of the horizontal range. Nothing anywhere in the class looks at how the target is moving.

Here is what that means for an M252 aiming at a target 100 m away. The code solves for about 37.6 m/s at 68 degrees and adds 3%, giving roughly 38.7 m/s. The horizontal part of that velocity is about 38.7 × cos 68°, roughly 14.5 m/s, so the bomb needs about 7 s to cover the 100 m. A soldier walking at 3 m/s moves about 21 m in that time. The scatter radius at 100 m is 3.5 + 1.5 = 5 m, so the bomb lands on the cluster's old position, and the 5.5 m blast radius of HE81 does not reach it. The howitzers are less affected because they are fast and flat. An M119 shot at 200 m has a horizontal speed close to 95 m/s and a flight time of about 2.1 s, so the same walker moves about 6.3 m. That is still more than the 5.5 m scatter at that range.

The gap sits entirely inside Battery. Battery already gets the target's position on every physics step, so it can estimate the target's velocity from its own samples. I do not want to depend on some velocity property of the unit, because I don't know which one reliably exists for infantry and vehicles alike. Differencing positions works for anything that Targets.Pos can locate. I will zero the vertical component, since the pieces fire at non-air targets only and vertical jitter from ragdolls or terrain would only add noise. A raw per-step difference is noisy, so I will smooth it exponentially with a half-second time constant, using 1 − exp(−dt/0.5) as the blend factor so it behaves the same at any fixed timestep. Some samples are not real movement: a unit thrown by a blast, a jump, or a teleport. Any sample faster than 40 m/s gets dropped instead of averaged in.

The tracker has to reset whenever the target changes. Otherwise the first velocity sample after a retarget would be the jump from one unit to another. I will remember which unit is being tracked. When Pick or PickVehicle hands back a different unit, the last position, the smoothed velocity and the accumulated tracking time all start over. If the periodic two-second re-pick returns the same unit, tracking continues without a break. When there is no target, the tracked unit is cleared, so a later re-pick of that same unit starts from scratch.

Prediction works as a short fixed-point iteration. Start with the aim point at the target. Compute the ballistic velocity toward it. Divide the horizontal distance by the horizontal speed of that velocity to get a flight time. Move the aim point to tp plus the smoothed velocity times that time times the lead factor, and repeat. Three passes are enough. For indirect fire the solved speed depends on range, and for flat fire the low-arc angle depends on range, so each pass changes the flight time only slightly. If the horizontal speed is tiny, the flight time is treated as zero and the result stays at tp instead of dividing by almost nothing.

To make this clean, I will move the existing indirect and low-arc velocity code into one helper that takes a from and a to point. The current code computes that velocity inline for a single destination, but the prediction needs it several times per step. Repeating the arc formula inside the loop would be worse. The formula, the 0.2 floor on the sine, the 1-metre floor on range and the 1.03 margin all stay as they are, and so do their comments. The only difference is that range is now measured to whatever point the helper is given.

The offset gets capped with Vector3.ClampMagnitude at a per-piece maximum. The default is 30 m. A fast vehicle under a seven-second mortar bomb would otherwise produce a lead big enough to push the aim point out of range, or onto a spot the vehicle will have turned away from long before the bomb arrives. A cap in metres is easier to reason about than a cap on time, and 30 m still covers the walking infantry in the example above.

Guided pieces skip all of this. The Kornet already homes on the target's main rig through o.target, and its velocity is computed toward tp and not toward a scattered point. The comment in Build that says guided shots ignore scatter should stay true. So for guided pieces the aim point is simply tp, and that branch is unchanged. Tracking still runs for guided pieces because it costs nothing, but its result is never used.

Firing has one new condition. A ballistic piece with a lead above zero holds fire until the target has been tracked for half a second. Without this, the first round after a retarget would leave with zero velocity estimate and miss a moving target just as it does today. Start already forbids shots for two seconds and every reload is at least about 3.15 s, so the added wait almost never delays a piece in practice. The half-second matches the smoothing time constant, so by then the estimate has mostly converged. Stationary targets also pass this check, because a zero-velocity sample is a valid sample and increases the tracking time.

Scatter becomes a disc around the predicted point, with its radius still spread plus 1.5% of the horizontal range. That range is now measured to the predicted point, which is the distance the round actually travels. Indirect rounds keep the speed solved for the unscattered point and are lobbed at the scattered one, the same rule as now with the predicted point in place of the raw target. The comment about that has to change with it. The barrel pose follows want, and want now points at the predicted point, so the aim check and the 1.5-degree tolerance automatically apply to the lead.

For tuning, GunDef gets a lead fraction and a maximum lead in metres, with defaults of 1 and 30, and Gun copies them onto the Battery next to the other ballistics settings. I am leaving the five definitions alone so that every piece gets full lead by default. Setting the fraction to 0 gives back the current behaviour exactly: Predict returns tp unchanged and the hold-fire check is skipped. The header comment, which describes what Battery does at runtime, will mention the lead.

Worked through with the new code, the M252 example goes like this. The walker is 100 m out and moving at 3 m/s across the line of fire. After two seconds of tracking, the smoothed velocity is close to 3 m/s. The first pass gives a flight time of about 7 s and an offset of about 21 m, which is under the 30 m cap. The second pass measures to the shifted point at about 102 m, and the time and offset hardly change. The bomb is aimed about 21 m ahead of the walker, inside a scatter radius of roughly 5 m. A target that is standing still has a smoothed velocity below 0.2 m/s, and Predict returns tp as the aim point, so those shots come out identical to today's. A jeep at 15 m/s under the same mortar would need more than 100 m of lead, so it is capped at 30 m. That is partial help, which is all a mortar can honestly give against a vehicle.

A test should check four things. With a lead fraction of 0, or a stationary target, the computed velocity equals the current one. A target moving at constant velocity gets an aim point displaced along its motion by about velocity times flight time, up to the cap. Retargeting resets the estimate and holds fire for half a second. A single teleport-sized jump in position leaves the smoothed velocity unchanged.

@@ -6,8 +6,9 @@
  * finds pivot points, assembles a machine base, attaches a configured Battery and optional
  * VehicleArmor, and wraps the result in a blueprint. A piece whose assets are missing, or whose
  * build throws, comes back null, and Add drops it, so All holds only pieces that were built. At
- * runtime Battery pins itself where it was placed, picks a target every two seconds, slews toward
- * the launch velocity it needs, and fires once reloaded and aimed to within 1.5 degrees.
+ * runtime Battery pins itself where it was placed, picks a target every two seconds, tracks how
+ * that target is moving, slews toward the launch velocity it needs to land where the target will
+ * be when the round arrives, and fires once reloaded and aimed to within 1.5 degrees.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,12 @@
             public float MinElev = 45f, MaxElev = 85f, ArcElev = 65f;
             public bool Indirect = true;       // mortar/howitzer lob; ATGM fires straight at the target
             /// <summary>
+            /// Share of a moving target's travel during the round's flight that ballistic pieces aim
+            /// ahead by: 1 aims where the target will be, 0 where it stands. The offset is capped at
+            /// MaxLead metres. Guided pieces ignore both, since their missile homes on its own.
+            /// </summary>
+            public float Lead = 1f, MaxLead = 30f;
+            /// <summary>
             /// Gun turns this into 1.5x at the front, 1x at the sides and 0.6x at the rear and top,
             /// so 6 gives 9 / 6 / 3.6 / 3.6.
             /// </summary>
@@ -319,6 +326,7 @@
                 bat.minRange = d.MinRange; bat.maxRange = d.MaxRange; bat.reload = d.Reload;
                 bat.speed = d.Speed; bat.spread = d.Spread;
                 bat.minElev = d.MinElev; bat.maxElev = d.MaxElev; bat.arcElev = d.ArcElev; bat.restElev = rest;
+                bat.lead = d.Lead; bat.maxLead = d.MaxLead;
 
                 // Armour goes on the HealthHandler object found among the children, if there is
                 // one, and otherwise on the base.
@@ -453,6 +461,18 @@
         public float minRange = 25f, maxRange = 220f, reload = 4f, speed = 60f, spread = 3f;
         public float minElev = 45f, maxElev = 85f, arcElev = 65f;
         /// <summary>
+        /// lead scales how far ahead of a moving target ballistic rounds are aimed (1 = full flight
+        /// time, 0 = aim at where it stands); maxLead caps that offset in metres.
+        /// </summary>
+        public float lead = 1f, maxLead = 30f;
+        /// <summary>
+        /// The unit whose motion is being tracked, its last sampled ground position, its smoothed
+        /// ground velocity (m/s), and how long it has been tracked with valid samples.
+        /// </summary>
+        private Unit tracked;
+        private Vector3 lastTp, tgtVel;
+        private float trackTime;
+        /// <summary>
         /// Subtracted from the commanded elevation, so a barrel modelled at 30 degrees rotates only
         /// 15 degrees to reach 45.
         /// </summary>
@@ -522,6 +542,69 @@
                 if (s > bestScore) { bestScore = s; best = list[i]; }
             }
             return best;
+        }
+
+        /// <summary>
+        /// Samples the target's ground position once per physics step and smooths its velocity.
+        /// A new target starts the estimate over.
+        /// </summary>
+        private void Track(Vector3 tp, float dt)
+        {
+            if (target != tracked)
+            {
+                tracked = target; lastTp = tp; tgtVel = Vector3.zero; trackTime = 0f;
+                return;
+            }
+            var step = tp - lastTp; step.y = 0f;
+            lastTp = tp;
+            var sample = step / dt;
+            // A jump faster than 40 m/s is a fling or a teleport, not movement: drop the sample.
+            if (sample.sqrMagnitude > 1600f) return;
+            // Exponential smoothing with a half-second time constant, independent of the timestep.
+            tgtVel = Vector3.Lerp(tgtVel, sample, 1f - Mathf.Exp(-dt / .5f));
+            trackTime += dt;
+        }
+
+        /// <summary>Absolute launch velocity of a non-guided round from <paramref name="from"/> to <paramref name="to"/>.</summary>
+        private Vector3 Ballistic(Vector3 from, Vector3 to)
+        {
+            // Range is horizontal only; height difference is left to Ordnance.Lob.
+            var flat = to - from; flat.y = 0f;
+            if (indirect)
+            {
+                // speed for the arc elevation to cover the horizontal range, plus a small margin, lobbed high
+                float a = arcElev * Mathf.Deg2Rad;
+                // Inverts the flat-ground range formula R = v² sin 2a / g. At 68 degrees, sin 136
+                // is about 0.695, so 100 m needs sqrt(9.81 * 100 / 0.695), about 37.6 m/s, and 3%
+                // more gives about 38.7. The floors on range and on the sine keep the division
+                // finite.
+                float minV = Mathf.Sqrt(G * Mathf.Max(flat.magnitude, 1f) / Mathf.Max(.2f, Mathf.Sin(2f * a)));
+                return Ordnance.Lob(from, to, minV * 1.03f, G, true);
+            }
+            return Ordnance.Lob(from, to, speed, G, false); // low arc
+        }
+
+        /// <summary>
+        /// Where to send a ballistic round so it meets the target: its position plus its smoothed
+        /// ground velocity times the round's flight time, scaled by lead and capped at maxLead.
+        /// Returns the target position itself until the velocity estimate has settled, or when the
+        /// target is (nearly) still.
+        /// </summary>
+        private Vector3 Predict(Vector3 from, Vector3 tp)
+        {
+            if (lead <= 0f || trackTime < .5f || tgtVel.sqrMagnitude < .04f) return tp;
+            var aim = tp;
+            // The flight time depends on the range, which depends on the lead, so settle it in a
+            // few passes; each pass changes the time only a little.
+            for (int i = 0; i < 3; i++)
+            {
+                var v = Ballistic(from, aim);
+                float hs = new Vector2(v.x, v.z).magnitude;
+                var flat = aim - from; flat.y = 0f;
+                float t = hs > .5f ? flat.magnitude / hs : 0f;
+                aim = tp + Vector3.ClampMagnitude(tgtVel * (t * lead), maxLead);
+            }
+            return aim;
         }
 
         private void FixedUpdate()
@@ -561,29 +644,18 @@
             recoil = Mathf.MoveTowards(recoil, 0f, dt * 1.5f); // the gun kicks back, then creeps forward again
             gunPart.localPosition = gunRest - gunPart.localRotation * Vector3.forward * recoil * .35f;
 
-            if (target == null) return;
+            if (target == null) { tracked = null; return; }
             var from = muzzle != null ? muzzle.position : gunPart.position;
             var tp = Targets.Pos(target);
-            // Range is horizontal only; height difference is left to Ordnance.Lob.
-            var flat = tp - from; flat.y = 0f;
+            Track(tp, dt);
+            // Guided missiles home on the target themselves, so only ballistic rounds aim ahead.
+            var aimPt = guided ? tp : Predict(from, tp);
+            // Range is horizontal only, measured to the point the round is sent at.
+            var flat = aimPt - from; flat.y = 0f;
             float range = flat.magnitude;
             Vector3 want; // absolute shell velocity
             if (guided) want = (tp + Vector3.up * .6f - from).normalized * speed;         // straight-line missile (small lead)
-            else if (indirect)
-            {
-                // speed for the arc elevation to cover the horizontal range, plus a small margin, lobbed high
-                float a = arcElev * Mathf.Deg2Rad;
-                // Inverts the flat-ground range formula R = v² sin 2a / g. At 68 degrees, sin 136
-                // is about 0.695, so 100 m needs sqrt(9.81 * 100 / 0.695), about 37.6 m/s, and 3%
-                // more gives about 38.7. The floors on range and on the sine keep the division
-                // finite.
-                float minV = Mathf.Sqrt(G * Mathf.Max(range, 1f) / Mathf.Max(.2f, Mathf.Sin(2f * a)));
-                want = Ordnance.Lob(from, tp, minV * 1.03f, G, true);
-            }
-            else
-            {
-                want = Ordnance.Lob(from, tp, speed, G, false); // low arc
-            }
+            else want = Ballistic(from, aimPt);
             // The velocity is taken into the piece's local frame, so yaw is measured from the
             // direction it was placed facing. A local (1, 1, 1) gives yaw 45 and elevation
             // atan2(1, 1.414), about 35.3 degrees, before the clamp.
@@ -600,17 +672,20 @@
             gunPart.localRotation = Quaternion.Euler(-(elev - restElev), 0f, 0f);
 
             if (Time.time < next || shell == null) return;
+            // A leading ballistic piece holds fire until it has watched its target for half a
+            // second, so the first round already carries a settled lead.
+            if (!guided && lead > 0f && trackTime < .5f) return;
             // The aim check compares against the clamped elevation, so a clamped piece still
             // fires. The barrel pose is visual only: the shell flies on the velocity computed
             // below.
             if (Mathf.Abs(Mathf.DeltaAngle(yaw, wantYaw)) > 1.5f || Mathf.Abs(elev - wantElev) > 1.5f) return;
 
-            // Scatter is uniform over a flat disc of radius spread + 1.5% of range; an M119 at 200
-            // m gets 2.5 + 3 = 5.5 m.
+            // Scatter is uniform over a flat disc of radius spread + 1.5% of range around the
+            // predicted point; an M119 at 200 m gets 2.5 + 3 = 5.5 m.
             var offset = Random.insideUnitCircle * (spread + range * .015f);
-            var aim = tp + new Vector3(offset.x, 0f, offset.y);
-            // Indirect shots keep the speed solved for the true target but aim at the scattered
-            // point, so the arc stays high.
+            var aim = aimPt + new Vector3(offset.x, 0f, offset.y);
+            // Indirect shots keep the speed solved for the predicted point but aim at the
+            // scattered point, so the arc stays high.
             var v = guided ? want : (indirect ? Ordnance.Lob(from, aim, want.magnitude, G, true) : Ordnance.Lob(from, aim, speed, G, false));
             // The round spawns 0.3 m ahead of the muzzle along its velocity.
             var o = Ordnance.Spawn(shell, from + v.normalized * .3f, v, unit.Team, unit);
